Flags can be changed in memory without being saved, but nothing can be done with such a change afterwards. Callers cannot ask whether any are waiting, save them all together, or drop them and return to the stored values. Worse, a later call that does ask for saving stores nothing if the flag already has the requested value in memory, so the setting is lost at exit. Callers should be able to do all three, and a saving call should store whatever its word still holds back, writing nothing when the word already matches what was last stored. Setting names and stored format must stay as they are.

The option flags live in eight Int32 words, and SetRegBitTo1 takes an fUpdateRegistry argument that decides whether a change also goes to the user registry. With false, the word changes in memory and nothing else happens. That is a useful mode, but it leads nowhere: no record is kept that the word now differs from its stored setting, and there is no call that finishes the job later.

The cause sits in the test at the end of SetRegBitTo1. It compares the word with lPrevious, which is the word in memory as it was when this call began. That answers whether this call changed anything, while the question that matters for saving is whether the registry is behind. The two answers agree as long as every change is saved at once, and they part as soon as one is held back.

Flag 40 shows it. It belongs to word 1 with mask 256, and word 1 is stored as "f2". Suppose the word starts at 0. SetRegBitTo1(40, true, false) makes it 256 and stores nothing. SetRegBitTo1(40, true, true) then takes lPrevious as 256, ends with 256, sees no difference and stores nothing either. The caller has asked for the flag to be saved and it is not. If the caller happens to save a different change in the same word, though, the held flag goes along with it, so the outcome depends on which flags share a word.

I want a second array that holds each word as it was last read or stored. Unsaved then simply means that the two arrays differ. In the flag 40 example the second call finds 256 in memory against 0 in the saved copy, writes "256" to "f2" and brings the copy up to date. A third identical call finds them equal and writes nothing, so repeated calls stay as cheap as they are now.

The obvious alternative is one changed mark per word. It would cover saving, but it has two drawbacks. Setting a flag in memory and clearing it again would leave the mark on, although nothing needs writing. And a mark does not remember the old value, so dropping held changes would mean reading the registry again. Eight more integers give the exact answer and make going back a plain copy.

With the copy in place the three operations are short loops over the words: one reports whether any word differs, one saves every word that differs, and one puts the saved values back. A settings dialog is the natural user: it can apply flags as the user tries them, save on OK and restore on Cancel. I put the write itself into one private helper, used by both SetRegBitTo1 and the save-all operation, so that on the writing side the "f" plus index naming and the decimal text exist in a single place and stay as they are.

Loading has to set the copy as well. Each word read from the registry goes into both arrays, so a fresh load starts with nothing pending. Loading already overwrites the words in memory, so held changes are dropped at that point today too; the class comment should say that changes wait until they are saved or reverted, and the revert operation covers the deliberate case. Before any load both arrays are zero, which matches how the words start out.

One case writes less than before. If flag 40 is set in memory only and then cleared with saving on, the present test sees 256 become 0 and writes "0". Under the new rule 0 equals the saved 0 and nothing is written. The stored value already means 0, or the setting is absent and the load falls back to 0, so the next load gives the same flags. For callers that always save, the word in memory and the saved copy are equal when a call begins, so they see the same writes as now.

There is a limit I accept. SetRegSetting hands back no result, so the helper records the word as saved once that call returns. If a write fails quietly inside it, the flag counts as stored. The present code has the same blind spot, since repeating the call finds no change and does not try again. The class is also partial, so it still has to be checked that no other part assigns the words directly, because a saved copy would then go stale.

A test should pin down the flag 40 sequence, with "f2" holding 256 after the saving call. It should also cover held changes in two different words saved together, a revert that restores the earlier value of each word, and a set followed by a clear that reports nothing unsaved. The existing tests call SetRegBitTo1 with saving off, and that path still leaves the registry alone.

@@ -11,7 +11,9 @@
 namespace astudio {
 	/// <summary>
 	/// Cached HKCU settings key plus 256 on/off option flags packed into eight Int32 words. The
-	/// words are persisted as settings "f1".."f8".
+	/// words are persisted as settings "f1".."f8". Flag changes made without updating the
+	/// registry are held in memory until they are saved (SaveRegBits, or any saving call on the
+	/// same word) or dropped (RevertRegBits).
 	/// </summary>
 	public sealed partial class RegUtilAs {
 		public static string G_STR_SETTINGS = "Settings";
@@ -53,6 +55,8 @@
 				else
 					lResult = 0;
 				m_rglRegBits[i] = lResult;
+				// A freshly loaded word has nothing left to save.
+				m_rglRegBitsSaved[i] = lResult;
 				i = ix;
 			} while (i <= 7);
 
@@ -76,6 +80,10 @@
 		} // ReadRegBitsFromRegistry
 
 		static int[] m_rglRegBits = new int[8]; // initialized to 0
+
+		// The words as last read from or written to the registry. A word that
+		// differs from its entry here holds unsaved changes.
+		static int[] m_rglRegBitsSaved = new int[8]; // initialized to 0
 
 		public static void ReleaseCachedKeys() {
 			if (m_regkeyDevSettings != null) {
@@ -209,6 +217,38 @@
 			return ((UInt32)(m_rglRegBits[ix]) & (uint)iy) != 0;
 		} // TestRegBit
 
+		// True if any flag was changed in memory without being saved
+		public static bool HasUnsavedRegBits() {
+			for (int ix = 0; ix < m_rglRegBits.Length; ix++) {
+				if (m_rglRegBits[ix] != m_rglRegBitsSaved[ix])
+					return true;
+			}
+			return false;
+		} // HasUnsavedRegBits
+
+		// Saves all flag changes that were held in memory, with at most
+		// one registry write per word
+		public static void SaveRegBits() {
+			for (int ix = 0; ix < m_rglRegBits.Length; ix++)
+				SaveRegWord(ix);
+		} // SaveRegBits
+
+		// Drops all flag changes that were held in memory and goes back to
+		// the words as last read or saved. The registry is not touched.
+		public static void RevertRegBits() {
+			for (int ix = 0; ix < m_rglRegBits.Length; ix++)
+				m_rglRegBits[ix] = m_rglRegBitsSaved[ix];
+		} // RevertRegBits
+
+		// Writes one word to the user registry if it has unsaved changes
+		private static void SaveRegWord(int ix) {
+			int lWord = m_rglRegBits[ix];
+			if (lWord == m_rglRegBitsSaved[ix])
+				return;
+			SetRegSetting("f" + Convert.ToString(ix + 1), Convert.ToString(lWord));
+			m_rglRegBitsSaved[ix] = lWord;
+		} // SaveRegWord
+
 		public static void ToggleRegBit(int iBit) {
 			int ix, iy;
 			unchecked {
@@ -230,7 +270,7 @@
 				ix = (int)((UInt32)iBit >> 5);
 				iy = 1 << iBit;
 			}
-			int lPrevious = m_rglRegBits[ix];
+			// Change the word in memory first
 			if (f) {
 				int il = m_rglRegBits[ix] | iy;
 				m_rglRegBits[ix] = il;
@@ -240,11 +280,10 @@
 				m_rglRegBits[ix] = il;
 			}
 
-			// If the word was changed, save it to the user registry
-			if (fUpdateRegistry && m_rglRegBits[ix] != lPrevious) {
-				int lWord = m_rglRegBits[ix];
-				SetRegSetting("f" + Convert.ToString(ix + 1), Convert.ToString(lWord));
-			}
+			// Save the word to the user registry if it differs from what was
+			// last stored. This includes changes held back by earlier calls.
+			if (fUpdateRegistry)
+				SaveRegWord(ix);
 		} // SetRegBitTo1
 
 		private static RegistryKey m_regkeySettings = null; // \HKCU\Settings, May 00
